Switching quickly between the survivor panel and the upgrade panel can leave the camp screen empty. If the player presses upgrade and then back before the first slide has finished, the survivor panel returns and is then switched off. The same happens to the upgrade panel in the opposite order. Closing the survivor tab while it is still sliding in also leaves it at its open position, so the next opening has no slide.

The last press should always decide which panel is shown, and a closed tab should be parked off-screen at once. Speeds, positions and sounds stay as they are.

The upgrade and back buttons are meant to be mirror images. ClickUpgrade sends panelSuvivor to -1800 and brings panelUpgrade to 0, and ClickBackSuvivor brings panelSuvivor to 0 and sends panelUpgrade to 1334. Each outgoing panel is switched off in an OnComplete callback when its 0.2 s slide ends. That is right as long as each switch finishes before the next one begins, but nothing in these methods makes sure of it.

The trouble is that a slide, once started, is never stopped. Starting a second DOLocalMoveX on the same transform does not cancel the first one, so as far as I know DOTween runs both until each reaches its own end. The position mostly sorts itself out, because the later slide also ends later. The callback does not: it still belongs to the earlier slide and still switches the panel off, whatever the player has asked for since.

Take upgrade pressed at 0 s and back at 0.05 s. Today back calls SetActive(true) on panelSuvivor, which is still active, and starts its slide to 0. At 0.2 s the slide from the first press completes and its callback deactivates panelSuvivor. At 0.25 s the back slide puts panelSuvivor at x = 0 while it is inactive, and panelUpgrade reaches 1334 and is deactivated too. Both panels are now off while the top bar is in SURVIVOR mode, so the player faces an empty screen.

The opposite order fails the same way. With back at 0 s and upgrade at 0.05 s, the 1334 slide completes at 0.2 s and deactivates panelUpgrade just after ClickUpgrade has asked for it, and 0.05 s later panelSuvivor goes off as well. A fix that only protects the survivor panel would leave half the problem in place, so both directions need the same treatment.

The tab itself has a milder form of the fault. OnEnable starts a 0.2 s slide to 0, and OnDisable issues a zero-length DOLocalMoveX to 1500 without stopping it. If the tab is closed 0.1 s after opening, it jumps to 1500, and then the opening slide, which probably keeps running on an inactive object, carries it back to 0 by 0.2 s. The next OnEnable then slides from 0 to 0, so the tab just appears.

My approach is to remember the running slide of each object and stop it before the next one for that object starts. Killing a tween without completing it does not fire OnComplete, which is exactly what I need: the old request to deactivate vanishes along with the old movement. In the first example, back at 0.05 s kills the slide to -1800, panelSuvivor stays active and moves from wherever it is to 0, and only panelUpgrade is switched off at 0.25 s.

One alternative is to have the callback check a flag for the current mode before it deactivates anything. That would save the panel, but two slides would still write to the same transform for a while, and the flag would be one more thing to keep in step. Ignoring clicks while a slide runs is another option, but it makes the buttons feel dead for a moment and gives the last press no say, which is the wrong outcome here.

DOKill on the transform would be shorter still. I prefer holding the tweens in fields because DOKill stops every tween that targets the transform, and other scripts on these panels may animate the same transforms for reasons of their own. With the fields, this class stops only what it started. A tween that has finished is no longer active under the default auto-kill, so the stop routine checks for null and for IsActive before it calls Kill. If the project turns on DOTween's recycling of tweens, a stale reference could point at a reused one; recycling is off by default, but that setting should be checked.

Since both buttons do the same two things to different panels, I put the slide in and the slide out into small private helpers. The slide in activates the panel before moving it, and the slide out deactivates it on completion, so the order inside each button stays as it is now. The left strip gets the same handling: its two 0.15 s moves to -205.6 and 105.6 end correctly today, but they overlap on a quick press and there is no reason to leave that one out.

In OnDisable, stopping the slide is not quite enough. If I kept the zero-length tween and stored it like the others, closing and reopening within one frame would make OnEnable kill it before it had landed, and the tab would never reach 1500. Assigning localPosition directly, with only x changed, avoids that. The tab is parked before OnDisable returns, and every opening starts from 1500.

Some edges remain worth thinking through. Pressing the same button twice restarts that slide from its current position, so it takes a little longer but ends in the same place and state. Closing the whole tab in the middle of a panel switch does not touch the panel slides, so their callbacks can still settle which panel is active. CampMgr_SurvivorMgr and Lobby_ResourceDataLink each hold a reference to this component, and the public methods and fields they can reach keep their names and signatures.

A play mode test should pin the final state and not the motion. Upgrade followed by back after 0.05 s should, once 0.3 s have passed, leave panelSuvivor active at x = 0 and panelUpgrade inactive at 1334; the reverse order should leave panelUpgrade active at 0 and panelSuvivor inactive at -1800. A single press with a full wait should end as it does today. For the tab, disabling it 0.1 s after enabling should show x = 1500 immediately and still 1500 after another 0.3 s.

@@ -1,7 +1,8 @@
 /*
  * Survivor tab of the camp screen. Enabling it slides it in and refreshes the survivor list. The
  * detail and skill tabs switch which side panel is visible. Upgrade and back swap the survivor
- * panel with the upgrade panel, move the left tab strip and change the top bar mode. The selected
+ * panel with the upgrade panel, move the left tab strip and change the top bar mode. A slide that
+ * is still running is stopped before the same object slides again, so the last click wins. The selected
  * player is read from CampMgr_SurvivorMgr.Instance.playerDetail.
  */
 using UnityEngine;
@@ -23,15 +24,28 @@
 
     public GameObject skillInfoPopup;
 
+    // The latest slide of each moving object. It may still be running when the next one is asked
+    // for, and has to be stopped then.
+    private Tween tabSlide;
+    private Tween suvivorSlide;
+    private Tween upgradeSlide;
+    private Tween leftTapSlide;
+
     private void OnEnable()
     {
-        transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.InOutCubic);
+        StopSlide(tabSlide);
+        tabSlide = transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.InOutCubic);
         survivorMgr.UpdatePlayerInfo();
     }
 
     private void OnDisable()
     {
-        transform.DOLocalMoveX(1500, 0);
+        // An unfinished slide-in would carry the closed tab back to 0, so it is stopped first.
+        StopSlide(tabSlide);
+        // Set directly, so the tab is already parked if it is enabled again in the same frame.
+        Vector3 parkedPos = transform.localPosition;
+        parkedPos.x = 1500;
+        transform.localPosition = parkedPos;
     }
 
     public void ClickTap_Detail()
@@ -69,12 +83,11 @@
         Singleton<SoundManager>.Instance.PlayEffect("common_btn_in");
         // Fills the upgrade panel with the player currently shown before the panel slides in.
         panelUpgrade.GetComponent<CampMgr_SurvivorUpgrade>().SetData(CampMgr_SurvivorMgr.Instance.playerDetail.playerInfo);
-        // The survivor panel is deactivated only after its 0.2 s slide to -1800 finishes, so it
-        // stays visible while it moves.
-        panelSuvivor.transform.DOLocalMoveX(-1800, 0.2f).SetEase(Ease.OutQuad).OnComplete(() => { panelSuvivor.SetActive(false); });
-        panelUpgrade.SetActive(true);
-        panelUpgrade.transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.OutQuad);
-        leftTapPanel.DOAnchorPosX(-205.6f, 0.15f).SetEase(Ease.OutCubic);
+        // The survivor panel is deactivated only after its slide to -1800 finishes, so it stays
+        // visible while it moves. Going back before that cancels the deactivation.
+        suvivorSlide = SlideOut(panelSuvivor, -1800, suvivorSlide);
+        upgradeSlide = SlideIn(panelUpgrade, upgradeSlide);
+        SlideLeftTap(-205.6f);
         _CtrCampTopbar.SetTopBar(CtrCampTopbar.eContent.UPGRADE);
     }
     public void ClickBackSuvivor()
@@ -83,13 +96,12 @@
         // Redraws the detail view first, so the survivor panel shows current player data when it
         // returns.
         CampMgr_SurvivorMgr.Instance.playerDetail.UpdatePlayerData();
-        leftTapPanel.DOAnchorPosX(105.6f, 0.15f).SetEase(Ease.OutCubic);
+        SlideLeftTap(105.6f);
         _CtrCampTopbar.SetTopBar(CtrCampTopbar.eContent.SURVIVOR);
-        panelSuvivor.SetActive(true);
-        panelSuvivor.transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.OutQuad);
+        suvivorSlide = SlideIn(panelSuvivor, suvivorSlide);
         // The upgrade panel leaves to the right (1334) and is deactivated when the slide ends,
-        // reversing ClickUpgrade.
-        panelUpgrade.transform.DOLocalMoveX(1334, 0.2f).SetEase(Ease.OutQuad).OnComplete(() => { panelUpgrade.SetActive(false); });
+        // reversing ClickUpgrade. Opening it again before that cancels the deactivation.
+        upgradeSlide = SlideOut(panelUpgrade, 1334, upgradeSlide);
     }
     public void ClickSkillInfo()
     {
@@ -106,4 +118,32 @@
             skillInfoPopup.SetActive(true);
         }
     }
+
+    // Activates the panel and slides it to the centre, replacing its running slide.
+    private Tween SlideIn(GameObject panel, Tween running)
+    {
+        StopSlide(running);
+        panel.SetActive(true);
+        return panel.transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.OutQuad);
+    }
+
+    // Slides the panel to posX, replacing its running slide, and deactivates it on arrival.
+    private Tween SlideOut(GameObject panel, float posX, Tween running)
+    {
+        StopSlide(running);
+        return panel.transform.DOLocalMoveX(posX, 0.2f).SetEase(Ease.OutQuad).OnComplete(() => { panel.SetActive(false); });
+    }
+
+    private void SlideLeftTap(float posX)
+    {
+        StopSlide(leftTapSlide);
+        leftTapSlide = leftTapPanel.DOAnchorPosX(posX, 0.15f).SetEase(Ease.OutCubic);
+    }
+
+    // Kills the slide without completing it, so its OnComplete no longer hides a panel.
+    private void StopSlide(Tween slide)
+    {
+        if (slide != null && slide.IsActive())
+            slide.Kill();
+    }
 }
